Looping does not do what its setting promises. With loopParticle ticked and runForChildren off, the main emitter turns on after the delay and then stays on for good; no pause ever comes. With children included, the cycle stops as soon as the main emitter is gone, and the remaining children emit without end.

Looping should work for a lone main emitter as well as for one with children, and carry on while any driven emitter exists. A child that is already gone at start must not keep the others from running. Setups without looping should behave as before.

The setting loopParticle reads as independent of runForChildren, but the code makes one depend on the other. Coroutine_Emit waits, turns the main emitter on, and then leaves with a yield break when runForChildren is false. The test of loopParticle sits below that exit, so a component that drives only its main emitter never reaches it. The existing comment even says this point is reached only when runForChildren is set, which describes the effect accurately but gives no reason why looping should need children.

The early exit looks like a shortcut around the foreach over childEmitters. For that job it is harmless; the trouble is that it leaves the whole method and not just the child section. Nothing in the looping itself needs children: the on-phase comes from the main emitter's own energy bounds, and the pause comes from loopDelayMin and loopDelayMax.

There is a second weakness in the same feature, from the opposite side. Coroutine_LoopPlay breaks out as soon as emitter is null, whatever the children are doing. In Unity a destroyed component compares equal to null, so a main emitter destroyed at runtime ends the cycle. The children are emitting at the top of each cycle, because that is where the on-phase wait begins, so after the break they simply stay on.

Both cases come down to the same question, which the class answers differently in different places: is there anything left to drive? Start answers it with bEmit, set by either the main emitter or a child. Coroutine_Emit answers it by runForChildren, and the loop by the main emitter alone. I want one answer used by all three, so I put it in a small private method, FirstEmitter, which returns the main emitter if it exists, otherwise the first existing child when runForChildren is set, otherwise null.

Returning the emitter and not a bool is deliberate, because Coroutine_Emit also needs an energy range. Today currentEnergy is drawn only when the main emitter exists, so with only children left it stays at its previous value, which at that stage is presumably zero. If I merely relaxed the loop's null check, such a setup would wait zero seconds in the on-phase and flicker. Taking the range from whichever emitter FirstEmitter yields gives a sensible length, and a main emitter that exists still comes first, so its timing source does not change.

A smaller fix would be to wrap the child foreach in an if and leave the rest alone. That would cure the lone main emitter but not the loop that abandons its children. Another option is to duplicate the loopParticle test before the yield break, which is worse: two launch points for the same coroutine, kept in step by hand. Since EmitterOnOff exists and the header describes it as switching the main and child emitters together, Coroutine_Emit can call it once and then fall through to a single loopParticle test.

Take a concrete setup with runForChildren false, loopParticle true, a delay of 1 second, both energy bounds at 2 and both loop delays at 3. Under the present lines emission starts at about 1 second, the method exits, and the emitter is still on a minute later. Under the new lines emission starts at about 1 second, currentEnergy is 2, and the loop starts: off at about 3 seconds, on again at about 6, off at about 8, and so on, give or take frame granularity.

Now take runForChildren true with one child whose energy bounds are both 4, loop delays of 3, and a main emitter destroyed during the initial delay. At present the child is switched on, the loop starts, finds emitter null and breaks at once, so the child never pauses. With the new condition FirstEmitter returns the child, currentEnergy becomes 4, and the child runs 4 seconds on and 3 seconds off. If the main emitter disappears later, in the middle of a cycle, the length already drawn from it is kept and the children continue at the same rhythm. I prefer that to drawing again, since the loop already fixes its pause once for every cycle.

When the last emitter disappears, the loop still has to end. The while condition is checked at the top of each cycle, the same point at which the break is evaluated now, so a component with nothing left to drive finishes the cycle it is in and then stops. If everything is gone before the initial delay runs out, FirstEmitter returns null, currentEnergy is left alone, and a loop that gets launched ends before its first wait.

Start deserves the same treatment. It sets emit on every child without checking that the child still exists, while Coroutine_Emit does check. A child destroyed between the lookup and Start would raise an exception there, and the coroutine that turns the others on would never be launched. Silencing through EmitterOnOff and then asking FirstEmitter whether to launch removes the bEmit bookkeeping and closes that gap. This leans on EmitterOnOff skipping destroyed children just as the present foreach in Coroutine_Emit does, which I should confirm in its body before relying on it.

For setups without looping the outcome stays put. The main emitter and, when requested, the children come on after the same delay, and the coroutine is launched under the same condition as before: a main emitter or at least one child. With the main emitter present there is still exactly one random draw for the energy in Coroutine_Emit, whether or not looping is on, so anything else drawing from Unity's shared random sequence is not shifted by this part.

The visible consequence is for scenes that already have loopParticle ticked with runForChildren off. Those effects will begin to pulse where they have been continuous. That is what the setting asks for, but anyone who ticked it and accepted the result should untick it. If both loop delays are zero, the off-phase is a zero-second wait, so the interruption is very brief; I see no reason to special-case that. The serialized fields keep their names and types, so saved scenes and prefabs load as they do now.

The comments need to follow. The remark about the point being reached only with runForChildren becomes false and has to go, the one on the energy draw should mention the fallback to a child, and the header should say how long the alternation lasts. The remark in Start about no coroutine running without emitters remains true.

Tests should pin down a lone main emitter that turns off after its energy time and on again after the pause, a child that keeps cycling after the main emitter is destroyed, both during the delay and mid-loop, and a loop that ends once no emitter exists. Two more guard the edges: a child destroyed before Start leaves the others working, and loopParticle off keeps emission continuous. Equal minimum and maximum values make the random ranges deterministic, so the timings can be asserted with only a frame or so of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds particle emission off at start, turns it on after delay seconds and, when looping is
- * enabled, alternates between emitting and pausing. Awake finds the emitters, Start silences them
- * and launches Coroutine_Emit, which may start Coroutine_LoopPlay. EmitterOnOff switches the main
- * and child emitters together.
+ * enabled, alternates between emitting and pausing for as long as the main emitter or a driven
+ * child emitter exists. Awake finds the emitters, Start silences them and launches Coroutine_Emit,
+ * which may start Coroutine_LoopPlay. EmitterOnOff switches the main and child emitters together,
+ * and FirstEmitter tells whether any of them is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,23 +47,10 @@
 	// Use this for initialization
 	void Start () {
 
-		bool	bEmit = false;
-		
-		if ( emitter != null )
-		{
-			emitter.emit = false;
-			bEmit = true;
-		}
-		
-		if (runForChildren) {
-			foreach (ParticleEmitter child in childEmitters) {
-				child.emit = false;
-				bEmit = true;
-			}
-		}
+		EmitterOnOff(false);
 		
 		// No coroutine runs when there is neither a main emitter nor any child emitter.
-		if ( bEmit == true )
+		if ( FirstEmitter() != null )
 		{
 			StartCoroutine( Coroutine_Emit(delay) );
 		}
@@ -72,27 +60,17 @@
 	{		
 		yield return new WaitForSeconds( time );
 		
-		if ( emitter != null )
+		EmitterOnOff(true);
+		
+		// A random lifetime between the energy bounds of the main emitter, or of the first child
+		// left when the main one is gone, becomes the length of the on-phase in each loop cycle.
+		ParticleEmitter	source = FirstEmitter();
+		if ( source != null )
 		{
-			emitter.emit = true;
-			
-			// A random lifetime between the emitter's energy bounds becomes the length of the
-			// on-phase in each loop cycle.
-			currentEnergy = Random.Range(emitter.minEnergy, emitter.maxEnergy);
+			currentEnergy = Random.Range(source.minEnergy, source.maxEnergy);
 		}
 		
-		if (runForChildren == false)
-			yield break;
-
-		foreach (ParticleEmitter child in childEmitters) {
-			if ( child == null)
-				continue;
-			
-			child.emit = true;
-		}
-		
-		// This point is reached only when runForChildren is set, because the method returns
-		// earlier otherwise.
+		// Looping applies to a lone main emitter as well as to one with children.
 		if ( loopParticle == true )
 		{
 			StartCoroutine( Coroutine_LoopPlay() );
@@ -104,11 +82,9 @@
 		// The pause length is drawn once, so every cycle uses the same delay.
 		float	loopDelay = Random.Range(loopDelayMin, loopDelayMax);
 		
-		while (true)
+		// The cycle goes on until the last driven emitter is gone.
+		while ( FirstEmitter() != null )
 		{
-			if ( null == emitter )
-				break;
-			
 			// Emit Play
 			yield return new WaitForSeconds(currentEnergy);
 			
@@ -122,6 +98,26 @@
 		}
 		
 		yield return null;
+	}
+	
+	// Returns the main emitter or, when it is gone, the first child emitter that still exists.
+	// Children count only when runForChildren is set. The result is null when nothing is left.
+	ParticleEmitter FirstEmitter()
+	{
+		if ( null != emitter )
+		{
+			return emitter;
+		}
+		
+		if (runForChildren == true)
+		{
+			foreach (ParticleEmitter child in childEmitters) {
+				if ( null != child )
+					return child;
+			}
+		}
+		
+		return null;
 	}
 	
 	void EmitterOnOff(bool on)
